The analyst and courier master lookups give no way to ask for only the inactive entries. For couriers the gap is complete, since the existing selections return status 9 only, so a retired courier cannot be listed at all. For analysts, the unfiltered selection mixes inactive managers in with everyone else, and the caller has to separate them.

Selection 3 should return just the inactive entries of the firm in both lookups, with the usual columns and ordering, so that review and reactivation screens can use them directly. Selections 1 and 2 must keep returning what they return today.

Both lookups choose their query with a switch on `Math.Abs(tnAngleselection)`, and only the values 1 and 2, with either sign, lead to a query. Anything else leaves `Strout` empty. On the courier side both selections are about active rows: the comment on the first speaks of status 9, and the second ends in `status =9`. A courier whose status has moved away from 9 therefore cannot be reached through this lookup, whatever the caller passes.

The analyst side is less severe but still awkward. Selection 2 filters on the firm alone, so inactive managers are in the result, but they sit among all the others in segmentation order. A screen that wants to review who has been switched off has to load the whole list and test `activeflag` itself. It also has to know that a missing flag counts as 'y', a rule that belongs in the query and not in every caller.

I considered widening selection 2 for couriers so that it drops the status test, which would make it resemble the analyst one. That would put retired couriers into whatever lists use selection 2 today, so I rule it out. A separate boolean argument is also possible, but it changes the signature for every caller in order to express something the selection number already exists to express. Selection 3 is free in both methods, and giving it the same meaning in each makes it easy to remember. `Math.Abs` stays in place, so -3 behaves like 3 without further work.

The definition of inactive has to be the exact opposite of active, otherwise some rows fall between the two lists. For analysts I use `nvl(trim(s.activeflag),'y')<>'y'`, so an empty flag still means active and stays out. For couriers active means that status equals 9, and a NULL status fails that comparison. A plain `<>9` would also fail on NULL, and such a row would then appear in neither list, so the condition has to be `(c.status<>9 or c.status is null)`. The parentheses matter, because without them the `or` would escape the firm and atype conditions and let in rows of other firms.

As an example, take three couriers of one firm, all with atype 'C' and with status 9, 5 and NULL. Selection 2 returns only the first, and it continues to do so. Selection 3 has no query at present, so the adapter receives empty text and the call probably ends in the error path. With the new query it returns the second and third. For analysts with `activeflag` 'y', 'n' and NULL, selection 2 returns all three, while selection 3 returns only the one marked 'n'.

I leave the sales flag out of the analyst condition. The question being asked is who is inactive, and a manager who is both inactive and outside sales still belongs in the answer. `salesflag` is among the returned columns, so a caller can narrow further, and `inactivereason` is there too, which is probably the first thing a review screen wants to show. The courier query keeps the literal 'main' in its `status` column so that the result has the same shape as selection 2. It does mean that this column does not tell the caller the stored status value.

Both queries use the same two placeholders as the existing ones, `:frno` and `:mainstring`, so the parameter binding should need no change. The comments above the two switches state which values have a query, and they become false once 3 is accepted, so they have to be corrected along with the code. It still has to be checked that no caller passes 3 today and relies on getting a failure.

A test should pin down the boundary rows: a NULL status for couriers, a NULL and a blank `activeflag` for analysts, and a courier of another firm with a NULL status, which must not appear. It should also confirm that -3 gives the same rows as 3, that the column names match those of selection 2, and that selections 1 and 2 return the same rows as before.

@@ -270,7 +270,8 @@
                 }
                 DataTable lotbl = new DataTable();
                 // Math.Abs makes a negative selection behave like its positive value, so -1 runs
-                // case 1. Values other than ±1 and ±2 leave Strout empty.
+                // case 1. Values other than ±1, ±2 and ±3 leave Strout empty. Selection 3 means
+                // "inactive entries only" here and in getCouriermaster.
                 switch (Math.Abs(tnAngleselection))
                 {
                     // nvl treats a NULL salesflag or activeflag as 'y', so rows with no flag set
@@ -318,6 +319,29 @@
                                      ":mainstring||trim(managercode) chk " +
                                      "from smast s where s.contrano=:frno " +
                                      "order by s.segmentation,s.handledcategory";
+                        break;
+
+                    // Only managers whose activeflag is set to something other than 'y'. A NULL
+                    // flag counts as active, so those rows are left out; salesflag is not tested.
+                    case 3:
+                        // for inactive only
+                        Strout = "select " +
+                                     "trim(managercode) managercode, " +
+                                     "trim(managername)||'-'||trim(managercode) managername, " +
+                                     "trim(handledcategory) handledcategory, " +
+                                     "trim(primarycategory) primarycategory, " +
+                                     "trim(segmentation) segmentation, " +
+                                     "contrano frno, " +
+                                     "trim(activeflag) activeflag, " +
+                                     "trim(salesflag) salesflag, " +
+                                     "trim(okflag) okflag, " +
+                                     "trim(defaultflag) defaultflag, " +
+                                     "trim(inactivereason) inactivereason, " +
+                                     "trim(category) category, " +
+                                     ":mainstring||trim(managercode) chk " +
+                                     "from smast s where s.contrano=:frno " +
+                                     "and nvl(trim(s.activeflag),'y')<>'y' " +
+                                     "order by s.segmentation,s.handledcategory";
 
 
                         break;
@@ -422,8 +446,8 @@
                 }
 
                 DataTable lotbl = new DataTable();
-                // As in getAnalystmaster, Math.Abs maps negative selections to cases 1 and 2, and
-                // any other value leaves Strout empty.
+                // As in getAnalystmaster, Math.Abs maps negative selections to cases 1, 2 and 3,
+                // and any other value leaves Strout empty.
                 switch (Math.Abs(tnAngleselection))
                 {
                     // Rows with atype 'C' or 'K' and status 9 for the firm are returned. The
@@ -459,6 +483,22 @@
                                               "from otheseco c where trim(atype) in ('C','K') and frno=:frno" +
                                               " and status =9 order by cour_des";
                         break;
+                    // The couriers that the status 9 test leaves out. A NULL status is not 9, so
+                    // it is asked for explicitly; the status column still holds the literal 'main'.
+                    case 3:
+                        // for inactive only
+                        Strout = Strout + "select trim(c.coucode) coucode, " +
+                                              "trim(c.cour_des)||'-'||trim(coucode) cour_des, " +
+                                              "trim(baddr1)||' '|| " +
+                                              "trim(baddr2)||' '|| " +
+                                              "trim(baddr3)||'-'|| " +
+                                              "trim(bpin)||' Ph:'|| " +
+                                              "trim(mphone) addr, 'main' status, " +
+                                              "trim(atype) atype,TRIM(COMPNAME) COMPNAME, " +
+                                              ":mainstring chk ,hsnno,rmk1 as Pan " +
+                                              "from otheseco c where trim(atype) in ('C','K') and frno=:frno" +
+                                              " and (c.status<>9 or c.status is null) order by cour_des";
+                        break;
                 }
 
                 // The fill step matches the other lookups: by-name binding, nulls sent as
